Controller rumble is always full force. Speaker volume can be set per player or for everyone, but rumble has no equivalent, so a player who dislikes it cannot turn it down or off, and a minigame cannot make a light bump feel softer than a crash.

Each player should have a rumble strength from off to full that can be set singly or for all, and read back. Turning it off should silence a running rumble at once. The fixed short rumble only needs to respect off. Individual rumbles should be able to ask for less than full force, and games should be able to stop rumble on demand. Existing calls must feel the same by default.

The rumble methods take a player and a duration, or only one of the two, and nothing about force. DoWiimoteRumble and DoAllWiimoteRumble each build a byte pattern in which every bit is set, then hand it to WiiInput.PlayRumbleMotor. The motor is therefore driven without a break for as long as the pattern runs. Sound is treated better: DoSetRemoteAudioVolume and DoSetAllRemoteAudioVolume already give a level for one player or for all four.

The cause is in how the pattern is filled. The loop runs over quantity times eight bits and ORs in each one unconditionally, so every byte comes out as 0xFF whatever the situation. The same loop stands in both methods, which means any notion of strength has to reach both, or the single-player rumble and the everyone rumble drift apart.

The only lever these calls offer is the pattern itself. PlayRumbleMotor gets a player, bytes and a number, and none of those is a force. DoMinWiimoteRumble passes two bytes with 16, so that last number is probably a count of bits, and with time multiplied by 100 each bit probably lasts about a hundredth of a second. Leaving some bits clear and spreading the set ones evenly is the natural way to make the motor feel weaker without shortening the rumble.

Shortening the duration instead would be simpler, but it is the wrong result: a soft long rumble and a hard short one are different effects, and callers choose the time on purpose. So the byte count and the last argument keep their present formulas, and only the density of set bits changes.

For the density I compare two rounded-up products: bit i is on when the ceiling of (i+1) times strength exceeds the ceiling of i times strength. This needs no running total, so rounding errors do not pile up over a long pattern. It also makes the first bit active for any strength above zero, which matters because a short rumble has very few bits. An accumulator starting from zero would leave a 0.1 strength rumble of eight bits completely silent.

Take DoWiimoteRumble(0, 0.1f). Today the quantity is the floor of 1.25, so one byte, 0xFF, is played with a last argument of 10. With the player at the default strength of 1, the ceilings are simply i+1 and i, every bit is set, and the result is again 0xFF with 10. With the player at 0.5, bits 0, 2, 4 and 6 are set, so the byte is 0xAA, still with 10. The last argument is already larger than the eight bits supplied here; that is how it behaves today and I leave it alone.

For a longer case, DoAllWiimoteRumble(0.5f) makes six bytes of 0xFF with 50 now. If the call asks for half force and a player is also at 0.5, the combined strength is 0.25, and that player gets six bytes of 0x88, which is 12 active bits out of 48. Another player at full strength gets 0xAA from the same call. That is why the pattern has to be built per controller inside the loop rather than once before it. The extra work is at most four tiny arrays per call.

There are two sources of strength and they should multiply. The player's level is a preference, the level in the call is how strong the event should feel, and a player at zero must stay at zero whatever the game asks. Both are clamped to the 0 to 1 range, so an oversized request cannot exceed full force. With both at 1 the product is exactly 1, which is what keeps the existing behaviour intact.

I add the per-call strength as separate overloads instead of optional parameters on the existing methods. The current signatures then stay exactly as they are, including for any code that uses one as a delegate. Minigames already call DoWiimoteRumble with a player and 0.1f, and those calls go through the overload at full force, so they need no attention.

The stored level differs from speaker volume in one respect. The volume methods only act when a controller is connected, because they pass the value straight on. A rumble level lives in this class, so I record it regardless of connection; otherwise a player whose remote is briefly off when the option is chosen would come back to full force. A getter goes with it, since an options screen has to show the present value.

Turning the level to zero has to do more than block the next rumble. A long playback could be running, and the person who has just switched it off would still feel it. The setter therefore stops the player's current playback when the clamped level is zero. Lowering it to something above zero does not rework a rumble in progress; the new level applies from the next one, which seems enough given how brief rumbles are.

Stopping becomes a small public method for one player, with a companion for all four, in line with DoStopAllRemoteAudio for sound. It checks for a connected device and for a running playback before calling StopRumbleMotorPlayback, the same two conditions DoAllWiimoteRumble already applies before it overrides a rumble, so that method can use it too. A pause screen probably wants the all-players form, which is a good reason not to bury it inside the setter.

DoMinWiimoteRumble is a special case. Its pattern, 0x01 followed by 0x00, has a single active bit among sixteen, so there is nothing left to thin out. Removing the bit would mean silence and keeping it means no change, so the level acts there purely as a switch. The call DoAllWiimoteRumble also needs its comment adjusted, because it no longer reaches players who have rumble off.

A test should pin the default first: one second at strength 1 gives twelve bytes, all 0xFF, with a last argument of 100. Then 0.5 should give 0xAA, 0.25 should give 0x88, and a very low positive strength should still set the first bit of a one-byte pattern. Beyond the pattern, it is worth checking that values such as -1 and 2 read back as 0 and 1, that a player at zero gets nothing from any of the three kinds of rumble, and that reaching zero stops that player's playback while leaving the others running. How distinct the low levels feel in the hand still has to be checked on real controllers.

@@ -31,6 +31,8 @@
 	
 	private bool[] coolDownForYou = {true,true,true,true};
 
+	private float[] rumbleStrength = {1f,1f,1f,1f};		// Rumble strength set for each player (0 is off, 1 is full).
+
 	void Start () {
 		isCursorVisible = false;
 		cursorSize = (cursorSize < 0) ? 0 : (cursorSize > 1) ? 1 : cursorSize;
@@ -119,19 +121,15 @@
 
 
 	public void DoWiimoteRumble(int pNumber, float time) {				// Starts a rumble for either a wiimote or wii U pro controller. 
+		DoWiimoteRumble(pNumber, time, 1f);
+	}
+
+	public void DoWiimoteRumble(int pNumber, float time, float strength) {	// Same as above, but strength goes from 0 (none) to 1 (full). It's scaled by the player's own rumble strength.
 		if(WiiInput.IsRumbleMotorPlaybackPlaying(pNumber)) { return; }
-		if(humanPlayer[pNumber]) {
+		float finalStrength = GetFinalRumbleStrength(pNumber, strength);
+		if(humanPlayer[pNumber] && finalStrength > 0f) {
 			if((WiiDeviceType) WiiInput.GetControllerState((uint)pNumber).deviceType != WiiDeviceType.None) {
-				int quantity = Mathf.FloorToInt(time*12.5f);
-				int fullLoop = quantity*8;
-				int[] intCol = new int[quantity];
-				byte[] byteCol = new byte[quantity];
-				for (int i = 0; i < fullLoop; i++) {
-					intCol [i / 8] |= (0x80 >> (i % 8));
-				}
-				for (int i = 0; i<quantity; i++) {
-					byteCol [i] = System.Convert.ToByte (intCol [i]);
-				}
+				byte[] byteCol = GetRumblePattern(time, finalStrength);
 				WiiInput.PlayRumbleMotor (pNumber, byteCol, Mathf.FloorToInt (time * 100f));
 			}
 		}
@@ -139,8 +137,9 @@
 
 	public void DoMinWiimoteRumble(int pNumber) {				// Starts a rumble for either a wiimote or wii U pro controller (for .1s).
 		if(WiiInput.IsRumbleMotorPlaybackPlaying(pNumber)) { return; }
-		if(humanPlayer[pNumber]) {
+		if(humanPlayer[pNumber] && rumbleStrength[pNumber] > 0f) {
 			if((WiiDeviceType) WiiInput.GetControllerState((uint)pNumber).deviceType != WiiDeviceType.None) {
+				// A single pulse can't be made any softer, so the player's strength only turns it on or off.
 				byte[] byteCol = {0x01,0x00};
 				WiiInput.PlayRumbleMotor (pNumber, byteCol, 16);
 			}
@@ -163,6 +162,24 @@
 		coolDownForYou[pNo] = true;
 	}
 	
+	public void DoSetRumbleStrength(int pNumber, float newStrength) {	// Set the rumble strength for a player, from 0 (off) to 1 (full). It's kept even if the controller is not connected.
+		rumbleStrength[pNumber] = Mathf.Clamp01(newStrength);
+		if(rumbleStrength[pNumber] <= 0f) {
+			DoStopRumble(pNumber);										// Turned off, so don't wait for the current rumble to end.
+		}
+	}
+
+	public float GetRumbleStrength(int pNumber) {						// Get the rumble strength set for a player.
+		return rumbleStrength[pNumber];
+	}
+
+	public void DoStopRumble(int pNumber) {								// Stops the rumble being played on a player's controller.
+		if((WiiDeviceType) WiiInput.GetControllerState((uint)pNumber).deviceType != WiiDeviceType.None
+			&& WiiInput.IsRumbleMotorPlaybackPlaying(pNumber)) {
+			WiiInput.StopRumbleMotorPlayback(pNumber);
+		}
+	}
+
 	public void DoSetRemoteAudioVolume(int pNumber, float newVolume) {
 		if((WiiDeviceType) WiiInput.GetControllerState((uint)pNumber).deviceType != WiiDeviceType.None) {
 			WiiInput.SetRemoteAudioVolume(pNumber, newVolume);
@@ -170,25 +187,18 @@
 	}
 
 	
-	public void DoAllWiimoteRumble(float time) {						// Starts the rumble for every connected wiimote and wii U pro controller. ***Overrides current rumble being played.
-		int quantity = Mathf.FloorToInt(time*12.5f);
-		int fullLoop = quantity*8;
-		int[] intCol = new int[quantity];
-		byte[] byteCol = new byte[quantity];
-		for (int i = 0; i < fullLoop; i++) {
-			intCol [i / 8] |= (0x80 >> (i % 8));
-		}
-		
-		for (int i = 0; i < quantity; i++) {
-			byteCol [i] = System.Convert.ToByte (intCol [i]);
-		}
-		
+	public void DoAllWiimoteRumble(float time) {						// Starts the rumble for every connected wiimote and wii U pro controller, except for players with the rumble off. ***Overrides current rumble being played.
+		DoAllWiimoteRumble(time, 1f);
+	}
+
+	public void DoAllWiimoteRumble(float time, float strength) {		// Same as above, but strength goes from 0 (none) to 1 (full). It's scaled by each player's own rumble strength.
 		// Play motors for players
 		for(int i=0;i<4;i++) {
-			if((WiiDeviceType) WiiInput.GetControllerState((uint)i).deviceType != WiiDeviceType.None) {
-				if(WiiInput.IsRumbleMotorPlaybackPlaying(i)) {
-					WiiInput.StopRumbleMotorPlayback(i);
-				}
+			float finalStrength = GetFinalRumbleStrength(i, strength);
+			if(finalStrength > 0f
+				&& (WiiDeviceType) WiiInput.GetControllerState((uint)i).deviceType != WiiDeviceType.None) {
+				DoStopRumble(i);
+				byte[] byteCol = GetRumblePattern(time, finalStrength);
 				WiiInput.PlayRumbleMotor (i, byteCol, Mathf.FloorToInt (time * 100f));
 			}
 		}
@@ -209,6 +219,18 @@
 				&& WiiInput.IsRemoteAudioPlaying(i)) {
 				WiiInput.StopRemoteAudio(i);
 			}
+		}
+	}
+
+	public void DoStopAllRumble() {									// Stops the rumble on every connected controller.
+		for(int i=0;i<4;i++) {
+			DoStopRumble(i);
+		}
+	}
+
+	public void DoSetAllRumbleStrength(float newStrength) {			// Set the same rumble strength for every player, from 0 (off) to 1 (full).
+		for(int i=0;i<4;i++) {
+			DoSetRumbleStrength(i, newStrength);
 		}
 	}
 
@@ -278,6 +300,23 @@
 
 
 
+	private float GetFinalRumbleStrength(int pNumber, float strength) {	// Scale a requested strength by the one set for the player.
+		return Mathf.Clamp01(strength) * rumbleStrength[pNumber];
+	}
+
+	private byte[] GetRumblePattern(float time, float strength) {		// Build the motor pattern. The lower the strength, the fewer bits are active.
+		int quantity = Mathf.FloorToInt(time*12.5f);
+		int fullLoop = quantity*8;
+		byte[] byteCol = new byte[quantity];
+		for (int i = 0; i < fullLoop; i++) {
+			// Spread the active bits evenly. The first one is always active, and at full strength all of them are.
+			if(Mathf.CeilToInt((i+1)*strength) > Mathf.CeilToInt(i*strength)) {
+				byteCol [i / 8] |= (byte)(0x80 >> (i % 8));
+			}
+		}
+		return byteCol;
+	}
+
 	private float ClampValue(float value, float upperLimit) {
 		if(value<0) {
 			return 0;
